The keyword generator is hard to read and review because much of it is crammed onto single lines. Several members chain two or three statements after semicolons, one declaration introduces three variables, the objective boost and the suggestion initializer are long single-line expressions, and a loop puts a braceless if on the same line as its foreach. The exploratory suffixes also sit in an inline array inside a nested loop, and the Suggestion class body is one line. Lay this out conventionally, with every output, score, order and exception left exactly as it is now.

The engine itself is small and its logic is sound, but the way it is written makes it harder to change safely than it should be. `Normalize` and `Key` are each one line holding a local variable, a loop or ternary, and a return, all joined by semicolons inside braces on the same line. In `Key` that line also hides a `foreach` whose body is an unbraced `if` whose body is `sb.Append(c)`. Anyone who wants to step through accent stripping in a debugger, or who wants to see which part of `Normalize` does the 100-character cut, has to pick it apart by eye first.

Inside `Generate`, the local `add` helper has the same habit. The line that normalizes the phrase also carries the length and two-letter guard with its early return. The line that computes the key also carries the duplicate check with its own return. The boost switch lists four tuple arms on one line, and the `Suggestion` initializer sets five properties on one line. The comments above those lines describe the rules well, but each comment sits above a line that does two things, so the reader cannot tell at a glance which half the comment is about.

Two loops read awkwardly too. The cross-topic loop is written as `foreach (var other in additional) if (Key(topic) != Key(other))` followed by a braced block. The braces belong to the `if` but are indented as though they belonged to the `foreach`, and `Key(topic)` is recomputed on every pass even though `topic` never changes. The exploratory loop nests two `foreach` statements on one line and builds a fourteen-element string array inline on every outer iteration. The suffix list is really fixed data, not a detail of the loop.

The remaining cramped spots are the single declaration `string location = ..., audience = ..., objective = ...;`, where the comment about the objective default ends up above a line whose first variable is the location, and the LINQ pipeline for `additional`, which chains Split, Select, Where, Distinct, Take and ToArray on one line. The `Suggestion` class also declares all seven properties on one line, so it is easy to miss that `SearchVolume` is an expression-bodied constant while the rest are settable.

The clearest fix for all of these is the ordinary idiom: one statement per line, braces where the control flow has more than one step, early `return` or `continue` guards on their own lines, a multi-line switch expression, a multi-line object initializer, and a fluent chain broken at each call. For the suffixes, I want a private static readonly array next to the other private helper. Then the loop reads as "for each theme, for each suffix, add", the list can be read and extended in one place, and it is no longer reallocated per theme.

I considered going further, for example folding the duplicate check into `TryAdd`, or moving the regexes into precompiled static fields. I am leaving both out. `TryAdd` would force the boost to be computed before the duplicate check, or the initializer to move around, which changes more than the layout. The regex question is about performance rather than readability. The goal here is that the code reads as what it already does, not that it behaves differently. For the same reason I keep `ContainsKey` followed by the indexer assignment, split over separate lines.

In the cross-topic loop I invert the condition into a guard: compute `topicKey` once before the loop, and `continue` when `topicKey == Key(other)`. That is exactly the negation of the current `!=` test, and the three `add` calls stay in their current order, with the question variant still conditional on `settings.IncludeQuestions`. The comment above the loop, about skipping extra topics whose key matches the main topic, stays true.

For the declarations, I split location and audience onto their own lines and move the existing comment so it sits directly above the objective line it describes. The wording of the comment does not change, because the default of "Equilibrado" lowercased to "equilibrado" is untouched. The comment about extra topics stays above the pipeline it explains, and the pipeline keeps the same separators, the same 3 to 60 length window, `StringComparer.OrdinalIgnoreCase` for Distinct, and `Take(12)`.

Ordering is the edge case I care most about, because `add` keeps the first phrase per key and the final sort breaks ties by keyword. Hoisting the suffix array must keep the same fourteen strings in the same order, from "profesional" to "mantenimiento", and the outer loop must still run over `themes` first. The cross-topic loop must still sit between the per-theme templates and the exploratory pass. Nothing about the set of keys or the insertion order changes, so the dictionary ends up with the same contents, and the final OrderByDescending, ThenBy and Take step is untouched.

Here is a concrete case. Take topic "reformas de cocina", extra topics "baños; ab", objective "ventas" and questions on. Both before and after the change, "ab" is dropped by the length filter, so `additional` is just "baños". "precio de reformas de cocina" scores 74 + 10 + 12 = 96. "reformas de cocina y baños" is added from the cross-topic loop at 73 with no boost, because its intent is "Principal" and the objective is "ventas". "reformas de cocina profesional" is added at 48. For a topic of "  ab  ", `Normalize` still yields "ab", and the ArgumentException is still thrown before any of the rewritten code runs.

A second case exercises the guard. With topic "Reformas" and extra topics "reformas, Diseño", the extra "reformas" is not compared with "Reformas" by Distinct, whose ordinal ignore-case comparison runs only among the extra topics, so here it stays a separate entry. Whichever topics survive, the old loop pairs "Reformas" only with extras whose `Key` differs, which would exclude "reformas", and the new `continue` guard excludes exactly the same one. So "Reformas y Diseño" appears and "Reformas y reformas" does not, in both versions.

Nothing outside this class needs to change. `Settings` keeps its positional shape, `Suggestion` keeps every property name, type, default and the "Sin medir" constant, and `Normalize` stays public with the same signature. That matters because the client code calls `Normalize` on model output, and the tests construct `Settings` positionally. The tests that already exercise `Generate` and the short-topic exception should keep passing unchanged.

A test worth adding pins the full output of `Generate` for a fixed `Settings`, including keywords, affinities, intents and order, for at least one run with questions, geo and an audience enabled. That way any future reshuffling of templates or suffixes shows up immediately. It would also help to assert that an extra topic matching the main topic by key produces no "X y X" phrase, since that rule now lives in a guard clause.

@@ -19,12 +19,31 @@
     /// Null becomes empty, whitespace runs collapse to one space, and text over 100 characters is
     /// cut and trimmed again so the cut leaves no trailing space.
     /// </summary>
-    public static string Normalize(string raw) { var c = Regex.Replace((raw ?? "").Trim(), @"\s+", " "); return c.Length <= 100 ? c : c[..100].Trim(); }
+    public static string Normalize(string raw)
+    {
+        var collapsed = Regex.Replace((raw ?? "").Trim(), @"\s+", " ");
+        return collapsed.Length <= 100 ? collapsed : collapsed[..100].Trim();
+    }
     /// <summary>
     /// Lowercases invariantly, decomposes to FormD and drops non-spacing marks, so "Guía" and
     /// "guia" produce the same key, then collapses whitespace.
     /// </summary>
-    private static string Key(string value) { var sb = new StringBuilder(); foreach (var c in value.ToLowerInvariant().Normalize(NormalizationForm.FormD)) if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c); return Regex.Replace(sb.ToString(), @"\s+", " ").Trim(); }
+    private static string Key(string value)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in value.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
+    }
+    // Suffixes for the low-score exploratory phrases, applied to every theme in this order.
+    private static readonly string[] ExploratorySuffixes =
+    {
+        "profesional", "a medida", "de calidad", "para negocios", "soluciones", "tendencias", "recomendaciones",
+        "comparativa", "costes", "ejemplos", "errores frecuentes", "beneficios", "formación", "mantenimiento"
+    };
 
     public static List<Suggestion> Generate(Settings settings)
     {
@@ -34,26 +53,52 @@
         if (topic.Length < 3) throw new ArgumentException("Describe una temática con al menos 3 caracteres.");
         // A request for 5 becomes 10, and 500 becomes 200.
         int max = Math.Clamp(settings.Maximum, 10, 200);
+        string location = Normalize(settings.Location);
+        string audience = Normalize(settings.Audience);
         // A missing objective defaults to "equilibrado" after lowercasing, which matches no boost
         // case, so every score stays at its base value.
-        string location = Normalize(settings.Location), audience = Normalize(settings.Audience), objective = (settings.Objective ?? "Equilibrado").ToLowerInvariant();
+        string objective = (settings.Objective ?? "Equilibrado").ToLowerInvariant();
         // Extra topics are split on commas, semicolons and line breaks, kept only at 3 to 60
         // characters, deduplicated ignoring case but not accents, and capped at 12.
-        var additional = (settings.AdditionalTopics ?? "").Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Normalize).Where(x => x.Length is >= 3 and <= 60).Distinct(StringComparer.OrdinalIgnoreCase).Take(12).ToArray();
+        var additional = (settings.AdditionalTopics ?? "")
+            .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Normalize)
+            .Where(x => x.Length is >= 3 and <= 60)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(12)
+            .ToArray();
         // Keys come from Key, so phrases that differ only in accents, case or spacing share one
         // entry.
         var all = new Dictionary<string, Suggestion>(StringComparer.OrdinalIgnoreCase);
         void add(string phrase, string intent, string reason, int baseScore, string origin = "Local")
         {
             // Rejects phrases without two consecutive letters, such as "12 3 45".
-            phrase = Normalize(phrase); if (phrase.Length < 3 || phrase.Length > 115 || !Regex.IsMatch(phrase, @"[\p{L}]{2}", RegexOptions.CultureInvariant)) return;
+            phrase = Normalize(phrase);
+            if (phrase.Length < 3 || phrase.Length > 115 || !Regex.IsMatch(phrase, @"[\p{L}]{2}", RegexOptions.CultureInvariant))
+                return;
             // The first phrase added for a key wins, and later ones are ignored.
-            var key = Key(phrase); if (all.ContainsKey(key)) return;
+            var key = Key(phrase);
+            if (all.ContainsKey(key))
+                return;
             // For example, with objective "ventas", "precio de X" for the main topic scores 74 +
             // 10 + 12 = 96, while the "Principal" phrase under "dominios" reaches 107 and is
             // clamped to 100.
-            int boost = (objective, intent) switch { ("ventas", "Compra") => 12, ("clientes", "Servicio") => 12, ("seo", "Información") => 12, ("dominios", "Principal") => 12, _ => 0 };
-            all[key] = new Suggestion { Keyword = phrase, Intent = intent, Reason = reason, Affinity = Math.Clamp(baseScore + boost, 0, 100), Origin = origin };
+            int boost = (objective, intent) switch
+            {
+                ("ventas", "Compra") => 12,
+                ("clientes", "Servicio") => 12,
+                ("seo", "Información") => 12,
+                ("dominios", "Principal") => 12,
+                _ => 0
+            };
+            all[key] = new Suggestion
+            {
+                Keyword = phrase,
+                Intent = intent,
+                Reason = reason,
+                Affinity = Math.Clamp(baseScore + boost, 0, 100),
+                Origin = origin
+            };
         }
         var themes = new[] { topic }.Concat(additional).ToArray();
         foreach (var t in themes)
@@ -104,15 +149,23 @@
         }
         // Skips pairing the topic with an extra topic that has the same key, which would otherwise
         // produce phrases like "X y X".
-        foreach (var other in additional) if (Key(topic) != Key(other))
-            {
-                add(topic + " y " + other, "Principal", "Cruce de dos temas introducidos por el usuario.", 73);
-                add(topic + " para " + other, "Servicio", "Aplicación de un tema relacionado al tema principal.", 68);
-                if (settings.IncludeQuestions) add("cómo aplicar " + other + " en " + topic, "Información", "Idea de contenido cruzando conceptos suministrados.", 66);
-            }
+        var topicKey = Key(topic);
+        foreach (var other in additional)
+        {
+            if (topicKey == Key(other))
+                continue;
+            add(topic + " y " + other, "Principal", "Cruce de dos temas introducidos por el usuario.", 73);
+            add(topic + " para " + other, "Servicio", "Aplicación de un tema relacionado al tema principal.", 68);
+            if (settings.IncludeQuestions)
+                add("cómo aplicar " + other + " en " + topic, "Información", "Idea de contenido cruzando conceptos suministrados.", 66);
+        }
         // Fixed score 48, and "Exploración" never gets a boost, so these phrases only fill space
         // left below the template results.
-        foreach (var t in themes) foreach (var m in new[] { "profesional", "a medida", "de calidad", "para negocios", "soluciones", "tendencias", "recomendaciones", "comparativa", "costes", "ejemplos", "errores frecuentes", "beneficios", "formación", "mantenimiento" }) add(t + " " + m, "Exploración", "Combinación exploratoria local, no validada en buscadores.", 48);
+        foreach (var t in themes)
+        {
+            foreach (var m in ExploratorySuffixes)
+                add(t + " " + m, "Exploración", "Combinación exploratoria local, no validada en buscadores.", 48);
+        }
         // Sorts by descending affinity, breaks ties by keyword using the current culture ignoring
         // case, then keeps the first max entries.
         return all.Values.OrderByDescending(x => x.Affinity).ThenBy(x => x.Keyword, StringComparer.CurrentCultureIgnoreCase).Take(max).ToList();
@@ -122,5 +175,14 @@
     /// <summary>
     /// SearchVolume is a constant label, and Generate never sets Selected.
     /// </summary>
-    public sealed class Suggestion { public bool Selected { get; set; } public string Keyword { get; set; } = ""; public string Intent { get; set; } = ""; public string Reason { get; set; } = ""; public int Affinity { get; set; } public string SearchVolume => "Sin medir"; public string Origin { get; set; } = "Local"; }
+    public sealed class Suggestion
+    {
+        public bool Selected { get; set; }
+        public string Keyword { get; set; } = "";
+        public string Intent { get; set; } = "";
+        public string Reason { get; set; } = "";
+        public int Affinity { get; set; }
+        public string SearchVolume => "Sin medir";
+        public string Origin { get; set; } = "Local";
+    }
 }
